The test harness answers every message box the main window shows with the same single result and keeps only each box's caption. A test therefore cannot answer a confirmation one way and a following box another way. It cannot check what a box said or which buttons it offered, and it cannot wait for a box that appears later in a load. A box that was expected but never came also goes unnoticed. Tests need to script answers in order, fail when the boxes shown differ from the script, read each box in full, and see which boxes appeared when a wait times out.

Today `Ui.Run` installs a stub on `XtraMessageBox.Answer` before it shows the form. The stub takes the text, the caption and the buttons, appends the caption to `Messages`, and returns `ui.Answer`. `Answer` is a single settable property that defaults to `DialogResult.OK`. Every box the window raises during a test gets that one answer, and the only trace left behind is a list of caption strings.

That fits a test that triggers at most one box. It does not fit a flow where the window asks something and then reports the outcome. Say a test wants to answer a confirmation titled "Confirm" with No and expects no further box. The test sets `Answer` to `DialogResult.No`. If the window then shows a second box, for instance an error, that box also gets No, and the test only learns of it by inspecting `Messages` afterwards. If the window never asks at all, nothing fails unless the test remembers to check the list. The text of the box and its buttons are thrown away, so a test cannot tell "delete?" from "overwrite?" when both share a caption.

I want the harness to let a test queue answers in the order it expects the boxes, optionally naming the caption each one belongs to. Each box that appears takes the next queued answer. When the queue is empty, it falls back to `Answer`, so existing tests that only set `Answer`, or rely on its default of OK, behave exactly as now. Every box is also recorded in full: caption, text, buttons and the answer it got. `Messages` keeps receiving the caption in the same order, because tests may already read it.

Verification happens when the test body returns. In `Run`, right after `test(ui)` and still inside the `using` for the form, the harness checks two things. It checks whether any box carried a caption other than the one queued for it, and whether queued answers were never asked for. In either case it throws. The catch in `Run` stores the exception and it is rethrown on the calling thread like any other failure. I deliberately do not throw from inside the stub itself. That code runs inside the window's own call to `XtraMessageBox.Show`, and the window may catch exceptions there or be in the middle of a load. An exception would then surface somewhere misleading or be swallowed. Recording the mismatch and reporting it once the test body returns keeps the window's behaviour untouched and the failure message clear.

If the test body throws, the check never runs, because the exception leaves `test(ui)` first. That is what I want: the original failure is the interesting one, and leftover expectations would only add noise.

I keep the stub's arguments loosely typed. Its caption already goes into a `List<string>`, so passing it on as a string is safe. Text and buttons I turn into strings with `Convert.ToString`, which accepts any object and renders an enum by its name. That keeps the recorded box independent of the exact parameter types of the stub's delegate, which live elsewhere in the test support and should probably stay as they are. Recording the buttons as text is enough for a test to assert on, for example that a box offered `YesNo`.

The recorded box is a small nested class with `Caption`, `Text`, `Buttons` and `Answer`. I do not call it `MessageBox`, because inside `Ui` that would shadow the Windows Forms type and confuse readers. The list of them is public as `Shown`. Answers are queued through two `Expect` overloads. One takes a caption and a result, and the other takes only a result for when the caption does not matter. The queue holds caption and result pairs, with a null caption meaning any box. The mismatches collect into a private list of strings.

Waiting matters too. A box may come up only after a background load finishes, which is the kind of thing `Drop` waits on. I add `WaitForMessage(caption)`, which pumps through the existing `WaitFor` until a box with that caption has been shown and returns it. It must not return the same box twice, or a test waiting for the second "Error" of a run would get the first. So it remembers the index just past the last box it returned and searches only from there. A box shown before the wait began but after the previous returned one still counts, which covers the common case where the box appears synchronously during a click.

`WaitFor` already reports the form's enabled state and the open forms when it times out. When a window never gets where a test expects, the usual reason is that a box was answered in a way that sent the window down another path. I append the captions from `Messages` to that timeout text so the cause shows in the failure itself. The existing part of the message stays as it is.

Take the example of a test that calls `Expect("Confirm", DialogResult.No)` and then clicks something that shows "Confirm" followed by "Error". Under the present lines there is no `Expect`, and the test can only set `Answer = No`, so both boxes get No. `Messages` becomes "Confirm", "Error", and the test passes unless it inspects the list. Under the new lines, "Confirm" takes No from the queue and "Error" finds the queue empty and gets `Answer`, OK by default. `Shown` holds both with their texts. The test still passes because nothing queued was left over and no caption mismatched, but it can now assert that the error appeared. Now take a test that calls `Expect("Confirm", DialogResult.Yes)` where the window shows "Warning" instead. The new lines answer "Warning" with Yes and note that "Warning" came where "Confirm" was expected, and `Run` fails with that text after the test body returns.

The class summary says boxes are answered by the test and their captions recorded. That stays partly true but undersells the change, so I reword it to say answers follow the test's script and boxes are recorded in full. I also document `Messages` and say that `Answer` is the fallback for boxes with no queued answer.

The remaining edge cases are small. `Expect` after the box has already been shown simply leaves an unused entry, which the check reports, and that is right because the test's script was wrong. A null caption in `Expect(DialogResult)` matches any box. Because the recording lives on the `Ui` instance, each `Run` starts with an empty queue and an empty `Shown`. `XtraMessageBox.Answer` is still reset to null in the `finally`, so nothing leaks into the next test.

Tests of this harness should pin down a few things. Queued answers must be consumed in order, and the default must apply when the queue runs dry. A caption mismatch and a leftover expectation must each fail `Run` with a message naming the caption. `WaitForMessage` must return successive boxes of the same caption rather than the first one twice. `Messages` must still list captions exactly as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs a test against the main window on a UI thread of its own, as Program.Main starts it;
-    /// message boxes are answered by the test and their captions recorded.
+    /// message boxes are answered as the test scripts them and recorded in full, and a test
+    /// fails when the boxes shown do not match its script.
     /// </summary>
     internal sealed class Ui
     {
@@ -29,9 +30,64 @@
 
         public FrmMain Form { get; }
 
+        /// <summary>
+        /// The captions of the message boxes the window showed, in the order it showed them.
+        /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The message boxes the window showed, in the order it showed them, with the answers given.
+        /// </summary>
+        public List<ShownMessage> Shown { get; } = new List<ShownMessage>();
+
+        /// <summary>
+        /// The answer to a message box for which the test has no answer queued.
+        /// </summary>
         public DialogResult Answer { get; set; } = DialogResult.OK;
+
+        private readonly Queue<KeyValuePair<string, DialogResult>> expected = new Queue<KeyValuePair<string, DialogResult>>();
+
+        private readonly List<string> unexpected = new List<string>();
+
+        private int awaited;
+
+        /// <summary>
+        /// A message box the window showed, and the answer the test gave it.
+        /// </summary>
+        public sealed class ShownMessage
+        {
+            public ShownMessage(string caption, string text, string buttons, DialogResult answer)
+            {
+                Caption = caption;
+                Text = text;
+                Buttons = buttons;
+                Answer = answer;
+            }
+
+            public string Caption { get; }
+
+            public string Text { get; }
+
+            public string Buttons { get; }
+
+            public DialogResult Answer { get; }
+        }
+
+        /// <summary>
+        /// Queues the answer to the next message box, which must have the given caption.
+        /// </summary>
+        public void Expect(string caption, DialogResult answer)
+        {
+            expected.Enqueue(new KeyValuePair<string, DialogResult>(caption, answer));
+        }
+
+        /// <summary>
+        /// Queues the answer to the next message box, whatever its caption.
+        /// </summary>
+        public void Expect(DialogResult answer)
+        {
+            Expect(null, answer);
+        }
 
         /// <summary>
         /// The one UI thread of the tests: Mono's WindowsFormsSynchronizationContext posts every
@@ -71,6 +127,36 @@
             return dispatcher;
         }
 
+        private DialogResult Reply(string text, string caption, string buttons)
+        {
+            var answer = Answer;
+            if (expected.Count > 0)
+            {
+                var next = expected.Dequeue();
+                if (next.Key != null && next.Key != caption)
+                {
+                    unexpected.Add("\"" + caption + "\" came where \"" + next.Key + "\" was expected");
+                }
+
+                answer = next.Value;
+            }
+
+            Messages.Add(caption);
+            Shown.Add(new ShownMessage(caption, text, buttons, answer));
+            return answer;
+        }
+
+        private void CheckMessages()
+        {
+            var problems = new List<string>(unexpected);
+            problems.AddRange(expected.Select(e =>
+                (e.Key == null ? "A message box" : "\"" + e.Key + "\"") + " was expected but never shown"));
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
+        }
+
         public static void Run(Action<Ui> test)
         {
             Exception error = null;
@@ -82,13 +168,11 @@
                     {
                         var ui = new Ui(form);
                         XtraMessageBox.Answer = (text, caption, buttons) =>
-                        {
-                            ui.Messages.Add(caption);
-                            return ui.Answer;
-                        };
+                            ui.Reply(Convert.ToString(text), caption, Convert.ToString(buttons));
                         form.Show();
                         ui.WaitFor(() => form.Visible);
                         test(ui);
+                        ui.CheckMessages();
                     }
                 }
                 catch (Exception e)
@@ -117,7 +201,8 @@
             {
                 if (DateTime.Now > until)
                 {
-                    throw new TimeoutException("The window did not get there in time. " + Form.Enabled + " " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible)));
+                    throw new TimeoutException("The window did not get there in time. " + Form.Enabled + " " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible))
+                        + " Messages: " + string.Join(",", Messages));
                 }
 
                 Application.DoEvents();
@@ -125,6 +210,22 @@
             }
 
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until it shows a message box with the caption, after the
+        /// one this last returned, and gives that box.
+        /// </summary>
+        public ShownMessage WaitForMessage(string caption)
+        {
+            var index = -1;
+            WaitFor(() =>
+            {
+                index = Shown.FindIndex(awaited, m => m.Caption == caption);
+                return index >= 0;
+            });
+            awaited = index + 1;
+            return Shown[index];
         }
 
         public T Get<T>(string field)
